When a thermostat reports a mode that has no template of its own, the content area bound to it gets null. This happens both for a mode the converter does not recognise and for one whose template a view forgot to set. The user then sees an empty area or a bare value, although a mode is known. Views need a way to supply one template for these cases, so that any known mode shows something meaningful. Views that supply nothing extra must behave as today, and a value that is not a mode must still give no template.

The converter takes a bound value, checks whether it is an HVACMode, and picks one of the DataTemplate properties for it. The local variable visibility begins as null, and only a matching case gives it something else. The comment above that variable says so openly: every unmatched path returns null rather than some default template. That is tidy inside the method, but it merges situations that mean different things to the view.

There are three ways to reach that null at run time. The value may not be an HVACMode at all, which probably happens while a binding has not yet produced a device state. The value may be an HVACMode that no case handles. Or a case does match, but the property it reads was never assigned in the view, so the assignment copies null into visibility. In the first situation there is nothing to show, and null is right. In the other two a mode is known and the view simply loses its template, with nothing to point at the cause.

What the user sees then depends on how the view is built. If the result feeds a content template, a null there probably leaves either an empty area or the plain text of the bound content. Neither is a good way to present a heating mode, and the view has no means of correcting it through this converter, because no property covers the leftover cases. So I want one more template property, FallbackTemplate, which the view can set next to the mode templates.

I considered a default label in the switch, which is the first thing the code suggests. It would catch a mode with no case, but not a mode whose own template is unset, because there the case matches and the default never runs. A check after the switch covers both with one condition: if visibility is still null inside the HVACMode branch, it takes FallbackTemplate. Substituting one of the existing templates, say the comfort one, would be worse than showing nothing, since it would tell the user the equipment is in a mode it is not in.

Returning DependencyProperty.UnsetValue so that the binding's own FallbackValue applies is another option. I decide against it because it changes the result for every existing binding that hits these paths, and because a binding's fallback also covers failures that have nothing to do with the mode. A property on the converter stays beside the templates it complements and changes nothing until somebody sets it.

Take a view that sets FallbackTemplate to a template F and leaves BuildingProtectionModeTemplate unset. Today there is no F to set, and HVACMode.BuildingProtection matches its case, copies null and returns null. With the check in place the same input returns F. A value such as (HVACMode)99, assuming the enumeration gives 99 no meaning, matches no case and goes from null to F in the same way. If BuildingProtectionModeTemplate does hold a template B, the result is B before and after, because the check only acts on null.

The check has to sit inside the HVACMode branch and not just before the return. Otherwise a null value or an unrelated type would also pick up F, and a view could flash a fallback before any mode is known. Where FallbackTemplate is not set, it is null itself, so the result is still null and existing views see no difference. The comment about unmatched paths and the summary at the top both stop being accurate, so they need new wording that separates a missing mode from a mode without a template.

A test should pin down four things: a mode with its own template returns that template even when a fallback is set; a mode with an unset template returns the fallback; a mode outside the known cases returns the fallback too; and a null or a string still returns null with the fallback set. One further assertion, that an unset fallback gives null for an unmatched mode, guards compatibility. These tests need the design-time flag to be false, which still has to be checked for the test host.

@@ -1,9 +1,12 @@
 /*
- * Maps an HVACMode value to one of four DataTemplate properties, so a bound content area can show
- * a separate template for Comfort, Economy, Standby or BuildingProtection. When
- * DesignTimeHelper.IsInDesignModeStatic is true, it returns null at once. At run time, a value
- * that is not an HVACMode, or a mode with no case, also returns null. Conversion runs one way
- * only.
+ * Maps an HVACMode value to a DataTemplate property, so a bound content area can show a separate
+ * template for Comfort, Economy, Standby or BuildingProtection. A mode with no case, or one whose
+ * own template is not set, gets FallbackTemplate instead; that property is optional, and while it
+ * is not set such a mode returns null.
+ *
+ * When DesignTimeHelper.IsInDesignModeStatic is true, the converter returns null at once. At run
+ * time, a value that is not an HVACMode also returns null, whether or not FallbackTemplate is
+ * set. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,11 @@
         public DataTemplate StandbyModeTemplate { get; set; }
         public DataTemplate BuildingProtectionModeTemplate { get; set; }
 
+        // Optional. Shown for an HVACMode that has no template of its own, either because Convert
+        // has no case for it or because the matching property above was left unset. It is not used
+        // for values that are not an HVACMode.
+        public DataTemplate FallbackTemplate { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,8 +38,8 @@
                 return null;
             }
 
-            // Starting from null means every unmatched path returns null rather than some default
-            // template.
+            // Stays null for a value that is not an HVACMode: no mode is known then, so there is
+            // nothing to show. A known mode without a template is handled after the switch.
             DataTemplate visibility = null;
             if (value is HVACMode)
             {
@@ -55,6 +63,13 @@
                         visibility = BuildingProtectionModeTemplate;
                         break;
                 }
+
+                // A default case would miss a mode whose case matched but whose template is not
+                // set, so test the result instead; this covers modes without a case as well.
+                if (visibility == null)
+                {
+                    visibility = FallbackTemplate;
+                }
             }
 
             return visibility;
